A creature spawner adds at most one creature each time its timer fires, so a designer who wants creatures to arrive in groups can only shorten the timer, which gives a faster trickle. Let each spawner be configured to bring in several creatures per tick, never exceeding its living-creature cap. Existing spawners must behave as they do now.

Each tick reads the current state once and, if it equals runOn and count is below maxSpawnedCreatures, calls spawnCreature a single time. The only pacing control is spawnTimer, so the arrival rate and the group size are tied together: a spawner with a cap of 10 needs at least ten ticks to fill up. Shortening the timer fills it sooner, but the creatures still come one by one, and a group arriving together after a pause cannot be expressed.

I want a per-spawner number, spawnsPerTick, next to spawnTimer, and a loop in the tick that runs up to that many times. The cap has to be tested before every spawn, not once per tick, otherwise a group could overshoot it. The alternative of starting several timers on one spawner would need callers to change, and they have no reason to: BlockGridManager simply receives an array of spawners. The loop counts attempts, not successes. The file header says the manager is asked for a position, and that request can probably come back empty; retrying until enough creatures appear could then spin forever inside one tick.

With a cap of 10, a setting of 4 and count at 0, a matching tick today makes one spawn call, and afterwards it makes four. With count at 8, today's tick goes to 9 at most; the new one stops at 10 after two successful spawns. This relies on spawnCreature raising count as it succeeds, which it probably does since the present cap depends on it too. The default is 1, and Unity keeps a field initializer when saved data lacks the field, so existing scenes and prefabs still get one attempt per tick. A value of 0 spawns nothing, which is a reasonable reading of the setting.

The returned value stays runOn == curState, so the timer ends exactly when it does now. The header comment describes one position and one prefab per tick, so it has to be reworded. A test should pin down the default of one attempt, a group cut short by the cap, no spawns in another state, and a tick that finishes when no position is available. It also remains to be checked in play whether positions requested back to back are spread out enough for a group to look right.

@@ -1,8 +1,9 @@
 /*
  * Spawns creature prefabs around the player on a timer, but only during one day-cycle state, and
  * caps how many are alive at once. A caller starts it with a current-state getter and the grid
- * manager. Each tick asks the manager for a position and instantiates a random prefab as a child
- * of this object. Spawned creatures get a back-reference for decrementCount, and killCreatures
+ * manager. Each tick makes up to a configured number of spawn attempts: each one asks the manager
+ * for a position and instantiates a random prefab there as a child of this object.
+ * Spawned creatures get a back-reference for decrementCount, and killCreatures
  * fires each tracked creature's die event.
  */
 using System.Collections.Immutable;
@@ -31,6 +32,10 @@
     [SerializeField]
     float spawnTimer;
 
+    // How many creatures one tick tries to spawn. maxSpawnedCreatures still limits the total.
+    [SerializeField]
+    uint spawnsPerTick = 1;
+
     [SerializeField]
     float distanceFromPlayer;
 
@@ -58,7 +63,12 @@
     public void start(System.Fn<DayCycle.DayCycleState> getCurrentState, BlockGridManager manager) =>
       ASync.EveryXSeconds(spawnTimer, this, () => {
         var curState = getCurrentState();
-        if (runOn == curState && count < maxSpawnedCreatures) spawnCreature(manager);
+        if (runOn == curState) {
+          // Counts attempts rather than successes, so a tick always ends even if the manager
+          // has no free position to offer.
+          for (var attempt = 0u; attempt < spawnsPerTick && count < maxSpawnedCreatures; attempt++)
+            spawnCreature(manager);
+        }
         // Spawns only while in runOn and under the cap, and returns false as soon as the state
         // differs.
         return runOn == curState;
